Label printing from the dashboard fails when a product has a blank code or name: no print dialog opens and nothing tells the user why. If the link gives the fields in another order, labels can show the code as the name. Each value should land in its own field, blank or not, in any order, and an unrelated parameter ahead of the products should do no harm.

DisplayLabel cuts the query string at the three field markers and throws the markers away, so the only thing left to identify a value is its position. It also uses RemoveEmptyEntries, which drops a blank value entirely. Those two choices together are the fault: one blank code shifts everything after it, and the check that the count is a multiple of three only catches some of the damage.

Take "productName=Tea&productCode=&productPrice=2.50". Today it splits to "Tea" and "2.50", two entries, so no product is built and no dialog opens. With three such products there are six entries, the check passes, and the loop tries to parse the second product's name as the first one's price, which throws. Order is just as fragile: "productCode=T1&productName=Tea&productPrice=2.50" passes the check and produces Name T1 and Code Tea, a wrong label with no warning. An unrelated parameter in front of a single product makes four entries and again yields nothing.

Switching to StringSplitOptions.None and skipping the first piece would cure the blank values but leave the order problem. Splitting on every ampersand into key and value pairs is the more usual parse, but it would change something that works now: because only the markers cut the string, a name holding a raw ampersand survives whole, and the dashboard page may depend on that. So I keep the markers as the only boundaries and remember which field each one introduces. A value runs from the end of its marker to the start of the next, or to the end of the string, and is unescaped only after it has been isolated.

The nth name, code and price then form the nth product, with the three counts required to match. For the blank code example this gives Name Tea, an empty Code and Price 2.50; for the reordered one it gives Name Tea and Code T1. A field left out altogether makes the counts unequal and still gives no products, which is safer than guessing which product lacks it. Well-formed links in the present order give the same products as before. A blank name now also gets a label, since I see no reason to treat it differently from a blank code. A blank price does not: it reaches decimal.Parse and throws to ShouldNavigate like any other unparsable price. Parameters trailing a value still become part of it, as they do now.

Tests should pin the ordinary link, a blank code alone and across three products, a code placed before the name, a leading unrelated parameter, a raw ampersand in a name, an escaped value, and a missing field giving no products. One thing still has to be checked: that PrintLabel copes with an empty Code, since the present parsing never hands it one.

@@ -179,20 +179,23 @@
         private void DisplayLabel(string queryString)
         {
             Log.Debug("Display label for {0}", queryString);
-            // The markers are removed and only their order matters, so each product must appear as
-            // name, code, price. For example, "productName=Tea&productCode=T1&productPrice=2.50"
-            // splits to ["Tea","T1","2.50"], giving Name Tea, Code T1 and Price 2.50.
-            var split = queryString.Split(new string[] { "&productCode=", "&productPrice=", "&productName=", "productCode=", "productPrice=", "productName=" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Values are matched to fields by name, so the order within a product does not matter
+            // and a name or code may be blank. For example,
+            // "productName=Tea&productCode=&productPrice=2.50" gives Name Tea, an empty Code and
+            // Price 2.50.
+            var names = GetLabelValues(queryString, "productName");
+            var codes = GetLabelValues(queryString, "productCode");
+            var prices = GetLabelValues(queryString, "productPrice");
             var products = new List<Product>();
-            // A count that is not a multiple of three yields no products, and the method returns
-            // without opening a dialog.
-            if (split.Length % 3 == 0)
-            {
-                for (var i = 0; i < split.Length; i += 3)
+            // The nth name, code and price belong together. Unequal counts yield no products, and
+            // the method returns without opening a dialog.
+            if (codes.Count == names.Count && prices.Count == names.Count)
+            {
+                for (var i = 0; i < names.Count; i++)
                 {
                     // The price is parsed with the invariant culture, so a decimal point is
                     // expected. An unparsable price throws back into ShouldNavigate's catch.
-                    products.Add(new Product() { Code = Uri.UnescapeDataString(split[i + 1]), Price = decimal.Parse(Uri.UnescapeDataString(split[i + 2]), System.Globalization.CultureInfo.InvariantCulture), Name = Uri.UnescapeDataString(split[i]) });
+                    products.Add(new Product() { Code = codes[i], Price = decimal.Parse(prices[i], System.Globalization.CultureInfo.InvariantCulture), Name = names[i] });
                 }
             }
             Log.Debug("{0} products", products.Count);
@@ -204,6 +207,24 @@
             // The browser stays hidden until the print dialog closes.
             printLabel.Closed += (s, e) => ShowWebBrowser();
             MainWindow.Current.AddAsyncDialog(printLabel, true);
+        }
+
+        /// <summary>
+        /// Returns the unescaped values of one label field in the order they appear, blank ones
+        /// included. Only the three field markers end a value, so a raw '&amp;' stays part of it.
+        /// </summary>
+        private static List<string> GetLabelValues(string queryString, string field)
+        {
+            var values = new List<string>();
+            var markers = System.Text.RegularExpressions.Regex.Matches(queryString, "(?:^|&)(productName|productCode|productPrice)=");
+            for (var i = 0; i < markers.Count; i++)
+            {
+                if (markers[i].Groups[1].Value != field) continue;
+                var start = markers[i].Index + markers[i].Length;
+                var end = i + 1 < markers.Count ? markers[i + 1].Index : queryString.Length;
+                values.Add(Uri.UnescapeDataString(queryString.Substring(start, end - start)));
+            }
+            return values;
         }
 
         private void HideWebBrowser()
